When a creature goes to another area, all of its associates are put down on one and the same point: on the player's own spot, or a step ahead of anyone else. A party with several companions arrives as one overlapping pile. Associates should instead arrive spread out around their master, each on a free spot of ground he could have walked to, never beyond a door and not on top of a creature already there. Where there is no such room, they should land where they do today. Their facing should stay the master's.

BringAssociates works out a single point called arrival before it looks at any associate. For a PC that point is the master's own position, and for anyone else it is one unit ahead along his facing. The loop then jumps every associate there with the master's facing. The comment above the jump says so openly: all associates land on the same point. Nothing in the loop changes the point from one associate to the next.

With one associate and an NPC master this is harmless. With a player it already puts the companion inside him, and with two or more they are also inside each other. Whether the overlap is later resolved depends on movement code, which I would still have to check, but arriving in a heap is wrong in itself. The place to fix it is where the landing point is chosen.

Take a PC at (10, 20, 0) with facing 0 on flat open ground and two associates. Today both land at (10, 20, 0), exactly on him. I want the first at (10, 21, 0) and the second at (10, 19, 0), one on either side. A third would go to about (10.71, 20.71, 0), ahead and to the left, and a fourth to the mirrored spot on the right.

For an NPC the present rule has some sense in it, so I keep it as the first choice. An NPC at (5, 5, 0) with facing 0 sends everyone to (6, 5, 0) today. The first associate still gets that spot on flat ground, and the second goes to about (5.71, 5.71, 0). That is why there are two bearing orders: a player's associates start at his sides, and everyone else's start straight ahead.

The simplest alternative would be a fixed offset per associate index, with no checks at all. I reject it because arrivals often happen in tight places such as passages and landings. A blind offset can drop a companion into a void or onto a lower floor, which is worse than an overlap. Each candidate therefore has to prove itself, and the old shared point remains as the answer when none does.

The candidates sit on rings around the master, one unit apart, with eight bearings each and three rings at most. Two neighbouring spots on the first ring are about 0.77 apart, so a clearance of 0.7 lets all eight be used while still refusing a spot that somebody occupies. That gives 24 places, which should be plenty for any party. Trying the rings from the inside out keeps the group close together.

Checking only the ground under the final spot is not enough. There may be ground across a gap, or on a ledge well above or below. So I sample the ground every quarter unit along the line from the master and give up if it is missing or if two neighbouring samples differ by more than 0.35. Each search starts from the previous sample's height, which should hold the walk to the master's own floor and still allow ramps and ordinary steps.

The walk begins at the ground under the master, not at his stored height, because a destination can be placed slightly above the floor. Without that, a master 0.5 up would fail the first comparison everywhere and the party would pile up for no good reason. If there is no ground under him at all, no spot is offered and the associates land at arrival exactly as before.

Doors need a separate look. Suppose a player stands 1.7 in front of a door with his back to it. The spot directly behind him on the first ring is 0.7 from the door's plane and acceptable, but the one on the second ring would be 0.3 past it, in the next room. The ground may well continue through the doorway, so sampling it does not help. IntoDoorway already answers whether a step passes through a door, so I ask it about the step from the master to each candidate. Destroyed doors are ignored, since nothing separates the two sides any longer.

IntoDoorway is an instance method, while BringAssociates is static and has to stay so, because the inter-area move action calls it with a world, a master and a source area. The new search is therefore an instance method reached through world.System, which the static method already uses for the deferred case. The signature does not move, and that caller gets the spread without any change of its own.

Occupied spots come from the living, undestroyed creatures in the new area, taken as a list before the first jump. Copying them at that point matters because the jumps probably alter the area's object collection. Each spot handed out is added to the list, so the result does not depend on whether a jump places the associate at once or later. The distance is measured in three dimensions, so someone on a floor above does not block a spot below him.

Several things stay put. Associates in another area, dead ones and destroyed ones are still skipped, queued actions are still cleared and movement stopped, and the facing handed to the jump is still the master's. The one small difference for a lone associate of an NPC, when the spot ahead is free and reachable, is height: he now gets the ground's height at the spot and not simply the master's, which is an improvement on a slope.

There is a limit I accept. A thin wall with continuous ground on both sides would not be noticed, because only ground and doors are consulted. Walls usually interrupt the ground, so this should be rare. A proper path search for each of up to 24 candidates would be a far heavier tool for an arrival that only needs a sensible standing place.

Tests should pin the two flat cases above with their coordinates, and that no two of eight associates end up closer than 0.7. A narrow strip along the facing should put a player's first two associates ahead of and behind him, not over the edge. An area with no ground should give the old shared point for both kinds of master. A creature standing at a player's left side should push the first associate to the right, and a door close behind should never have an associate beyond it.

@@ -32,6 +32,30 @@
     /// <summary>How close to a door's plane a step must end to count as entering the doorway.</summary>
     const float DoorwayReach = 0.25f;
 
+    /// <summary>How far apart the rings of spots are on which associates arrive around their master.</summary>
+    const float AssociateRingStep = 1f;
+
+    /// <summary>How many rings are tried before an associate has to share the common landing point.</summary>
+    const int AssociateRings = 3;
+
+    /// <summary>A spot closer than this to another creature counts as taken.</summary>
+    const float AssociateClearance = 0.7f;
+
+    /// <summary>How far apart the ground is sampled on the way from the master to a spot.</summary>
+    const float GroundProbeStep = 0.25f;
+
+    /// <summary>The largest rise or drop between two neighbouring ground samples that can be stepped over.</summary>
+    const float GroundProbeRise = 0.35f;
+
+    /// <summary>
+    /// The order in which spots on a ring are tried around a PC, in degrees from his facing: his sides
+    /// first, straight behind him last.
+    /// </summary>
+    static readonly float[] PcAssociateBearings = { 90f, -90f, 45f, -45f, 0f, 135f, -135f, 180f };
+
+    /// <summary>The same for any other master, starting straight ahead of him.</summary>
+    static readonly float[] NpcAssociateBearings = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
     public TransitionService(World world)
     {
         _world = world;
@@ -93,7 +117,10 @@
             }
     }
 
-    /// <summary>Whether stepping from `from` to `to` passes through `d`.</summary>
+    /// <summary>
+    /// Whether stepping from `from` to `to` passes through `d`. Arriving associates are also kept on their
+    /// master's side of a door with this.
+    /// </summary>
     bool IntoDoorway(Door d, Vector3 from, Vector3 to)
     {
         // A doorway is only within reach of the door's own height.
@@ -196,7 +223,8 @@
 
     /// <summary>
     /// Bring the master's associates still standing in `from` over to where he landed, clearing their
-    /// actions. If the master is still loading, the move is deferred until he is added to his new area.
+    /// actions. Each gets a free spot of his own around the master as long as there is room. If the master
+    /// is still loading, the move is deferred until he is added to his new area.
     /// </summary>
     public static void BringAssociates(World world, Creature master, Area from)
     {
@@ -210,7 +238,11 @@
         }
         if (master.Area is not { } to || ReferenceEquals(to, from)) return;
 
-        // A PC's associates land on his spot; anyone else's a step ahead of him along his facing.
+        // Where creatures already stand in the new area; each spot handed out below joins them.
+        var taken = to.Objects.OfType<Creature>().Where(o => !o.IsDead && !o.IsDestroyed).Select(o => o.Position).ToList();
+
+        // Without a free spot, a PC's associates land on his own spot; anyone else's a step ahead of him
+        // along his facing.
         var arrival = master.IsPC ? master.Position : master.Position + new Vector3(MathF.Cos(master.Facing), MathF.Sin(master.Facing), 0f);
 
         foreach (var a in AssociateService.AllAssociates(world, master))
@@ -220,8 +252,10 @@
 
             ActionQueues.Clear(world, a);
             Movement.Stop(a);
-            // All associates land on the same point with the master's facing.
-            world.Jump(a, new Location(to.Id, arrival, master.FacingDegrees));
+            // Associates spread out around the master, all with his facing.
+            var spot = world.System<TransitionService>().AssociateSpot(master, to, taken) ?? arrival;
+            taken.Add(spot);
+            world.Jump(a, new Location(to.Id, spot, master.FacingDegrees));
         }
     }
 
@@ -266,6 +300,49 @@
         // The result is kept in 0 to 360 degrees, so an atan2 of -90 becomes 270.
         var facing = MathF.Atan2(away.Y, away.X) * 180f / MathF.PI;
         return new Location(area.Id, pos, facing < 0 ? facing + 360 : facing);
+    }
+
+    /// <summary>
+    /// The first free spot for an associate around where the master stands in `area`, inner rings first, or
+    /// null when every spot is taken, cannot be reached over the ground, or lies in or beyond a doorway.
+    /// </summary>
+    Vector3? AssociateSpot(Creature master, Area area, List<Vector3> taken)
+    {
+        var bearings = master.IsPC ? PcAssociateBearings : NpcAssociateBearings;
+        for (int ring = 1; ring <= AssociateRings; ring++)
+            foreach (var bearing in bearings)
+            {
+                var angle = master.Facing + bearing * MathF.PI / 180f;
+                var offset = new Vector3(MathF.Cos(angle), MathF.Sin(angle), 0f) * (ring * AssociateRingStep);
+
+                if (GroundReach(area, master.Position, offset) is not { } spot) continue;
+                if (taken.Any(p => Vector3.Distance(p, spot) < AssociateClearance)) continue;
+                // The ground may run on through a doorway, so doors are checked on their own.
+                if (area.Doors.Any(d => !d.IsDestroyed && IntoDoorway(d, master.Position, spot))) continue;
+                return spot;
+            }
+        return null;
+    }
+
+    /// <summary>
+    /// Where a straight walk of `offset` from `from` ends on the ground, or null when the ground breaks off
+    /// on the way or rises or drops too sharply.
+    /// </summary>
+    static Vector3? GroundReach(Area area, Vector3 from, Vector3 offset)
+    {
+        // The master may stand a little off the ground, so the walk starts from what is under him.
+        if (area.Walkmesh.GroundHeight(from.X, from.Y, from.Z) is not { } height) return null;
+
+        int probes = (int)MathF.Round(offset.Length() / GroundProbeStep);
+        for (int i = 1; i <= probes; i++)
+        {
+            var p = from + offset * ((float)i / probes);
+            // Searched from the last sample's height, to stay on the master's floor.
+            if (area.Walkmesh.GroundHeight(p.X, p.Y, height) is not { } next) return null;
+            if (MathF.Abs(next - height) > GroundProbeRise) return null;
+            height = next;
+        }
+        return new Vector3(from.X + offset.X, from.Y + offset.Y, height);
     }
 
     /// <summary>
